The "adjust values" menu item decides once, when it is constructed, whether the function values can be written. If write support changes while the same menu stays in use, the item is wrong. It stays disabled and empty after writing becomes possible, or keeps offering commands after writing is no longer allowed. Each time the menu holding the item opens, its availability and commands should match the current write support. Assigning reference values, including through Ctrl+Shift+R, should do nothing while writing is not supported. A null data container should still give an enabled, empty item.

The constructor of AdjustValuesMenuItem calls Initialize, and Initialize is the only place that looks at WriteSupportEnabled. The comment in the constructor says so openly: the sub-items reflect write support at construction time only. Whatever the function values say at that instant fixes the item for its whole life. TableEditorContextMenu creates the item from page.DataContainer; whether it does so for every right-click or once per page still has to be checked. The item should not depend on that choice being made in its favour.

Two concrete cases show the gap. Suppose WriteSupportEnabled is false at construction and becomes true later. Under the present lines the write branch is skipped, the item is disabled as the header comment describes, and opening the menu again changes nothing. Under the new lines the next opening finds true where false was remembered, enables the item and builds the reference command with its companions.

The opposite case starts with true and turns to false. Today the item stays enabled, and AssignReferenceValue_Click calls SetReferenceValue on any non-null container without asking about write support. With the change, the next opening disables the item. If the user presses Ctrl+Shift+R before any opening, the handler finds write support missing and does not call SetReferenceValue. That second check matters because a shortcut does not need the menu to be open, so refreshing on opening alone would leave a hole.

The moment to refresh is the Opening event of the menu that holds this item. The item's own DropDownOpening looks like the natural hook, but a disabled item never opens its drop-down, so it could never recover from the disabled state. A change notification from the data container would be more direct, but nothing in this code tells me that one exists, and I do not want to invent it. The owner is known through the standard Owner property, and OnOwnerChanged tells me when it is set, so the item can do this by itself and its constructor keeps its signature.

I follow the owner only when it is a ToolStripDropDown, which covers ContextMenuStrip and ordinary submenus. Placed directly on a plain ToolStrip, the item has no Opening event to listen to and keeps its state from construction, as it does now. When the item moves to another menu, the old subscription has to go before the new one is made, so I keep a reference to the observed menu. Dispose releases the subscription as well, because I do not want to rely on an owner change being raised during disposal; otherwise a long-lived menu could call into a disposed item.

I split the write-support part of Initialize into its own method, so construction and refresh share one path. Clearing and rebuilding the sub-items at every opening would be the simplest idea, but it asks IValueWriteContextMenuProvider for its menu again and again. Merging may move items out of the menu the provider hands over, so a provider that returns the same instance twice could probably deliver nothing the second time. I therefore build the sub-items the first time write support is present and keep them from then on. If support disappears and returns, only Enabled changes, and no second reference item or separator shows up.

Enabled needs some care too. If every opening assigned it, a value that a caller sets after construction would be overwritten even though write support had not moved. Remembering the last result and acting only on a difference avoids this. A genuine transition does set Enabled, and I accept that, since the transition is exactly what the item has to show. The initial assignment of true changes nothing, because a new ToolStripMenuItem is enabled by default.

The null cases keep their meaning. With a null container, HasWriteSupport returns false, which equals the remembered false, so no opening ever triggers an update and the item stays enabled and empty. A null FunctionValues on a real container counts as missing write support, as the present condition already treats it. If FunctionValues becomes available later, the next opening now picks it up.

Three limits remain. After write support appears, the shortcut exists only once the menu has been opened, because the reference item is created at that point. Commands supplied by the provider may carry shortcuts of their own, and guarding those is probably the provider's business; I only guard the command that this class owns. If a container swaps its FunctionValues object while writing stays supported, the provider items still come from the first one, just as they do today.

A test should put the item in a ContextMenuStrip, flip write support between openings and check Enabled in both directions. It should also count the sub-items after going from true to false and back to true, to prove nothing is duplicated, and invoke the reference command after support is lost to confirm that SetReferenceValue is not reached. A null container through one opening, and an Enabled value set by hand through an opening without a transition, complete the set.

@@ -3,9 +3,11 @@
  * values allow writing, it adds an item that assigns reference values (Ctrl+Shift+R) and a
  * separator. It then appends any items that an IValueWriteContextMenuProvider, looked up through
  * the function values' client component access, supplies. Without write support the item is
- * disabled. With a null container it stays enabled and empty.
+ * disabled. With a null container it stays enabled and empty. Write support is checked again
+ * whenever the menu that holds the item opens.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using torneTec.Visualization.Instruments.TableEditor.Properties;
 using torneTec.Visualization.Layouter;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly DataContainer dataContainer;
 
+        /// <summary>
+        /// The menu whose Opening event is observed; null while the item is in no drop-down.
+        /// </summary>
+        private ToolStripDropDown observedMenu;
+
+        /// <summary>
+        /// Result of the last write support check. Enabled is only touched when it changes.
+        /// </summary>
+        private bool writeSupported;
+
         #endregion Fields
 
         #region Constructors
@@ -36,8 +48,8 @@
         internal AdjustValuesMenuItem(DataContainer dataContainer)
         {
             this.dataContainer = dataContainer;
-            // The sub-items are built once, here, so they reflect write support at construction
-            // time only.
+            // Sets the state for the current write support; later changes are picked up when the
+            // owning menu opens.
             Initialize();
         }
 
@@ -47,21 +59,35 @@
 
         private void AssignReferenceValue_Click(object sender, EventArgs e)
         {
-            // Only forwards the command; what counts as a reference value is decided by the data
-            // container.
-            dataContainer?.SetReferenceValue();
+            // The shortcut works without opening the menu, so write support is checked here too.
+            // What counts as a reference value is decided by the data container.
+            if (HasWriteSupport())
+            {
+                dataContainer.SetReferenceValue();
+            }
         }
 
         private void Initialize()
         {
             this.Text = Resources.CONTEXTMENU_ADJUSTVALUES;
+            ApplyWriteSupport();
+        }
+
+        private void ApplyWriteSupport()
+        {
+            writeSupported = HasWriteSupport();
             if (dataContainer != null)
             {
                 var functionValues = dataContainer.FunctionValues;
-                // A null FunctionValues is treated the same as missing write support and disables
-                // the item.
-                if (functionValues != null && functionValues.WriteSupportEnabled)
+                if (writeSupported)
                 {
+                    Enabled = true;
+                    // Sub-items from an earlier call are kept, so the provider is asked only once.
+                    if (DropDownItems.Count > 0)
+                    {
+                        return;
+                    }
+
                     ToolStripMenuItem assignReferenceItem = new ToolStripMenuItem();
                     assignReferenceItem.Text = Resources.CONTEXTMENU_ASSIGNREFERENCEVALUES;
                     assignReferenceItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.R;
@@ -85,6 +111,51 @@
             }
         }
 
+        private bool HasWriteSupport()
+        {
+            // A null FunctionValues is treated the same as missing write support.
+            var functionValues = dataContainer?.FunctionValues;
+            return functionValues != null && functionValues.WriteSupportEnabled;
+        }
+
+        private void ObservedMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (HasWriteSupport() != writeSupported)
+            {
+                ApplyWriteSupport();
+            }
+        }
+
+        private void ObserveMenu(ToolStripDropDown menu)
+        {
+            if (observedMenu != null)
+            {
+                observedMenu.Opening -= ObservedMenu_Opening;
+            }
+            observedMenu = menu;
+            if (observedMenu != null)
+            {
+                observedMenu.Opening += ObservedMenu_Opening;
+            }
+        }
+
+        /// <inheritdoc />
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            ObserveMenu(Owner as ToolStripDropDown);
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveMenu(null);
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion Methods
     }
 }
